The playlist detail page only starts music when a single row is tapped. There is no way to play the whole playlist from the top or to hear it shuffled without first picking a track, and to get shuffle the user has to flip the global shuffle setting elsewhere. The page should offer a "play all" action that starts at the first track and respects the current shuffle setting. It should also offer a "shuffle" action that always plays the playlist shuffled from a random track. Both need the same authorization as tapping a row, and both should be unavailable when the playlist has no tracks.

Today the only way this view model starts playback is `SelectionChanged`. It waits for `AuthService.EnsureAuthorized()` and works out the tapped row's index in `Songs`. It clears the list box selection, then calls `MusicManager.InitPlaylist(PlaylistType.Playlist, SelectedPlaylistId, selectedTrackIndex, SharedData.IsShuffling)`, then `StopThenPlay()`, and finally navigates to the play page with `PlaylistType.Playlist`. The start index and the shuffle flag are the only two things that vary, and both are tied to the tapped row and to the global `SharedData.IsShuffling`. The page has no entry point that does not begin with a tap.

The need comes straight from that shape. Listening to a playlist from the beginning means finding and tapping the first row. Hearing it shuffled means turning shuffle on somewhere else and then tapping any row. A playlist page usually offers these as two top-level actions, and the playback call already takes everything they need.

I want the three-step start (init queue, restart player, navigate) in one place. I'll move it into a private `StartPlayback(int startIndex, bool shuffle)` and have `SelectionChanged` call it with `selectedTrackIndex` and `SharedData.IsShuffling`. Those are the same arguments it passes now, so tapping a row behaves exactly as before. The third row still passes 2, and a null track still gives -1 and passes it on unchanged. The ordering comment about initialising the playlist before `StopThenPlay` moves with the code, so it stays true.

On top of that helper I add two public methods, `PlayAll` and `ShuffleAll`. This is Caliburn.Micro, so a button named after the method in the view binds to it by convention. The view still needs those buttons, which is probably a separate change to the page's XAML. Both methods are `async void` like `SelectionChanged`, and both await `AuthService.EnsureAuthorized()` before starting playback. A refused authorization does nothing, just as it does for a tap. I prefer repeating that short guard over pushing authorization into `StartPlayback`. `SelectionChanged` must authorize before it clears the selection and works out the index, so the auth step can't simply sit inside the shared helper without changing the tap handler's order.

`PlayAll` calls `StartPlayback(0, SharedData.IsShuffling)`. Position 0 in `Songs` is the track with the lowest `AbsolutePosition`, because `OnActivate` orders by it. "Play all" therefore means the first track in playlist order. If the user already has shuffle on globally, play all honours it; that is the same rule a tap follows.

`ShuffleAll` always passes `true` for the shuffle flag and picks its start index from `Shuffler.Next(Songs.Count)`. `Shuffler` is a new static `Random` field on the class. I don't start at 0 with shuffle on, because then every "shuffle" press would open with the same first track, and that defeats the point. `Random.Next(n)` returns a value from 0 up to but not including n, so for a three-track playlist the start is 0, 1 or 2, always a valid row. A single static instance avoids creating a new `Random` per press. Instances created in quick succession can share a seed and repeat themselves. These handlers run on the UI thread, so the lack of thread safety in `Random` does not matter here.

I deliberately leave `SharedData.IsShuffling` alone in `ShuffleAll`. The flag is only passed through to `InitPlaylist` for this one queue. I don't know that the shared setting is meant to be written from a page like this, and changing a global preference as a side effect of one button would surprise the user. The play page probably reads the shuffle state of the running queue from `MusicManager`, but that still has to be checked. If it reads `SharedData` instead, its shuffle indicator could show off while the queue is shuffled.

For availability I add `CanPlayAll` and `CanShuffleAll`, which Caliburn uses as guards to enable or disable the matching buttons. Both are true only when `Songs` is non-null and has at least one entry. `Songs` is null until `OnActivate` assigns it, and an empty playlist yields an empty list, so both states keep the buttons disabled. Guard properties are only re-read when their change is announced, so the `Songs` setter now raises `NotifyOfPropertyChange` for both guards after announcing `Songs`. The methods also check the guard at the top, so a call made while the page is empty returns at once without asking for authorization.

As an example, take a playlist whose entries sort to tracks A, B, C, with shuffle off globally. Under the present code, tapping B calls `InitPlaylist(PlaylistType.Playlist, id, 1, false)`, and no path starts at A without tapping it. Under the new code, tapping B still gives `(…, 1, false)`. Play all gives `(…, 0, false)`, and shuffle gives `(…, k, true)` with k drawn from {0, 1, 2}. With an empty playlist, today there is simply nothing to tap. After the change, both guards read false, the buttons are disabled, and a direct call to either method returns before authorization.

Some edge cases remain. `Songs` is only reassigned in `OnActivate`, so it should not shrink between the guard check and the `Shuffler.Next(Songs.Count)` call after the await. Even if it did become empty, `Next(0)` returns 0 rather than throwing. The design-time constructor assigns sample `Songs`, so in the designer the guards read true and the buttons appear enabled, which is what a preview should show. The header comment and the `SelectedPlaylistId` summary currently say that only `SelectionChanged` starts playback. I'll update both to mention the new actions and the shared helper.

A test should pin down a few things. `SelectionChanged` still passes the tapped index and `SharedData.IsShuffling` to `InitPlaylist`. `PlayAll` passes 0 with the shared shuffle flag, and `ShuffleAll` passes true with an index in range. Neither action touches the music manager when `EnsureAuthorized` returns false. The guards flip from false to true when `Songs` goes from null or empty to a non-empty list, and a property change is raised for each.

@@ -3,7 +3,9 @@
  * SelectedPlaylistId from the local database and fills PlaylistName and Songs with its tracks in
  * playlist order. A tapped track is played only after AuthService authorizes. The handler clears
  * the list selection, starts MusicManager at the tapped track's index, restarts the player and
- * navigates to the play page. SelectedPlaylistId must hold a stored playlist's id before
+ * navigates to the play page. PlayAll and ShuffleAll start the whole playlist without a tap,
+ * from the first track or from a random one with shuffle on, after the same authorization; both
+ * are disabled while Songs is empty. SelectedPlaylistId must hold a stored playlist's id before
  * OnActivate runs.
  */
 using System;
@@ -28,6 +30,7 @@
     {
         private string _playlistName;
         private IList<TrackDisplay> _songs;
+        private static readonly Random Shuffler = new Random();
 
         /// <summary>
         /// Design-time constructor: sample data is filled only when Execute.InDesignMode is true,
@@ -54,8 +57,8 @@
         }
 
         /// <summary>
-        /// Read by OnActivate to load the playlist and by SelectionChanged to start playback of the
-        /// same playlist.
+        /// Read by OnActivate to load the playlist and by StartPlayback, which serves
+        /// SelectionChanged, PlayAll and ShuffleAll, to start playback of the same playlist.
         /// </summary>
         public Guid SelectedPlaylistId { get; set; }
 
@@ -72,7 +75,23 @@
             set {
                 _songs = value;
                 NotifyOfPropertyChange(() => Songs);
+                NotifyOfPropertyChange(() => CanPlayAll);
+                NotifyOfPropertyChange(() => CanShuffleAll);
             }
+        }
+
+        /// <summary>
+        /// Guard for PlayAll: true only once Songs holds at least one track.
+        /// </summary>
+        public bool CanPlayAll {
+            get { return Songs != null && Songs.Count > 0; }
+        }
+
+        /// <summary>
+        /// Guard for ShuffleAll: same condition as CanPlayAll.
+        /// </summary>
+        public bool CanShuffleAll {
+            get { return CanPlayAll; }
         }
 
         public async void SelectionChanged(object sender, SelectionChangedEventArgs e) {
@@ -94,12 +113,43 @@
                 // Clearing the selection lets the same row be tapped again to restart it.
                 box.SelectedItem = null;
 
-                // The playlist is initialised before StopThenPlay, so the player is restarted only
-                // after the new queue is in place.
-                MusicManager.InitPlaylist(PlaylistType.Playlist, SelectedPlaylistId, selectedTrackIndex, SharedData.IsShuffling);
-                StopThenPlay();
-                NavigationService.UriFor<PlaySongPageViewModel>().WithParam(p => p.PlaylistType, PlaylistType.Playlist).Navigate();
+                StartPlayback(selectedTrackIndex, SharedData.IsShuffling);
             }
+        }
+
+        /// <summary>
+        /// Plays the whole playlist from its first track, keeping the current shuffle setting.
+        /// </summary>
+        public async void PlayAll() {
+            if (!CanPlayAll) return;
+
+            bool authed = await AuthService.EnsureAuthorized();
+
+            if (authed) {
+                StartPlayback(0, SharedData.IsShuffling);
+            }
+        }
+
+        /// <summary>
+        /// Plays the whole playlist shuffled from a random track, whatever the current shuffle
+        /// setting. SharedData.IsShuffling itself is left unchanged.
+        /// </summary>
+        public async void ShuffleAll() {
+            if (!CanShuffleAll) return;
+
+            bool authed = await AuthService.EnsureAuthorized();
+
+            if (authed) {
+                StartPlayback(Shuffler.Next(Songs.Count), true);
+            }
+        }
+
+        private void StartPlayback(int startIndex, bool shuffle) {
+            // The playlist is initialised before StopThenPlay, so the player is restarted only
+            // after the new queue is in place.
+            MusicManager.InitPlaylist(PlaylistType.Playlist, SelectedPlaylistId, startIndex, shuffle);
+            StopThenPlay();
+            NavigationService.UriFor<PlaySongPageViewModel>().WithParam(p => p.PlaylistType, PlaylistType.Playlist).Navigate();
         }
 
         protected override void OnActivate() {
